The bookkeeping for a finger drag on the home map camera is spread over four loose fields, and the code that clears them is written out twice, once on release and once when a drag starts or dragging is disabled. The two copies already disagree: a release leaves the elapsed drag time standing. Anyone who adds another drag value has to remember both places. Please bring this state together so that it is accumulated and cleared as one thing, with a single meaning of "reset". Camera movement, tier changes and the press callback must behave exactly as they do now.

A drag is currently described by four separate fields: _dragDelta, _dragTime, _dragSpeedMean and _dragSpeedN. They only make sense together, because the mean is meaningless without its sample count, and the delta and the time cover the same stretch of movement. Nothing in the code says so, though. ProcessTouch updates all four by hand, and both it and OnPress carry their own list of assignments to clear them.

Those two lists are where the weakness shows. The branch in ProcessTouch for a first touch or disabled dragging zeroes all four and also sets _temp to false. The release branch in OnPress zeroes only the mean, the count and the delta, although the comment above it says that all drag state is reset. The elapsed time survives the release. That does no harm today, since the next first touch clears it, but it is the sort of drift that repeated reset lists produce, and the next value someone adds can be forgotten in the same way.

I want the four values in one small private struct, DragTotals, held in a single field, _drag. Its default value is a drag that has not moved, so assigning a new DragTotals clears everything, including any member added later. The accumulation moves into an Add method on the struct, which keeps the running mean and its count next to the data they maintain. ProcessTouch is then left with the decision it really makes: restart, or add this movement.

The obvious smaller alternative is a shared reset method that assigns the four fields. It would remove the duplicate list, but it would still be a list that has to be kept in step with the declarations, and the accumulation would still work on loose fields. A class would also work, but it would allocate on every reset for no benefit. A struct in a field can be changed in place by _drag.Add, because _drag is neither readonly nor a property, so no copy gets modified by mistake.

Take a first touch followed by two moves of (20, 0) and (40, 0), each taking 0.1 seconds. The present code computes speeds of 200 and 400 on x, so the mean becomes 200 and then (200*1+400)/2 = 300 with a count of 2; the delta is (60, 0) and the time is 0.2. Add gives the same four numbers from the same formula. On release, if both thresholds are passed, a handler is set and no tutorial is running, the positive mean still yields -1. Afterwards the present code has a zero mean, count and delta but a time of 0.2, while the new code has zero for all four.

The cleared time is the only difference in state, so I have to check who reads it. In OnPress it feeds dragSpeedMax, and the tier condition does not use that value. If a second release came without a press in between, the quotient would be 0/0, which is NaN, instead of 0 divided by the old time. Float division does not throw, and the result goes nowhere. I leave that local as it is, because whether a peak speed should count towards a swipe is a separate question. A dt of zero also behaves as before, since the speed is still the movement divided by dt.

The order on release has to stay: onChangeTier is decided from the accumulated values first, and only then is the drag cleared, before onPress is raised. In LateUpdate only the source of the two drag components changes; the clamping against maxDrag and the sensitivity stay, so a delta of (300, 0) with sensitivity 0.01 still gives 3, limited to a maxDrag of 1. _temp is not part of the totals, so it keeps its own assignment in the restart branch. Outside this class, HomeMapView calls SetAnchor and MapLabel takes a reference to the camera; the fields I am grouping are private, so neither is affected.

A test should drive press, drag and release events and pin what can be observed: a long, fast drag to the right raises -1, one to the left raises +1, and a release straight after a new press raises nothing, even when the drag before it was long. Repeating the drag with dragEnabled off should raise no tier change either. Those cases cover both reset paths and the accumulation between them.

@@ -34,12 +34,32 @@
 
     private float _lastTouchTime;
     private Vector2 _lastTouchPos;
-    private float _dragTime;
+
+    /// <summary>
+    /// Everything accumulated over one finger drag. The default value is a drag that has not
+    /// moved yet, so assigning it is a complete reset.
+    /// </summary>
+    private struct DragTotals
+    {
+        public Vector2 delta;
+        public float time;
+        public Vector2 speedMean;
+        public int speedN;
+
+        public void Add(Vector2 deltaPos, float dt)
+        {
+            // Incremental mean. For example, a mean of 100 over 1 sample plus a current speed of
+            // 200 gives (100*1+200)/2 = 150 with N = 2.
+            speedMean = (speedMean * speedN + deltaPos / dt) / (speedN + 1);
+            speedN++;
+
+            delta += deltaPos;
+            time += dt;
+        }
+    }
 
     private Vector3 _shiftSmoothed;
-    private Vector2 _dragSpeedMean;
-    private int _dragSpeedN;
-    private Vector2 _dragDelta;
+    private DragTotals _drag;
 
     Vector3 _position;
     Quaternion _rotation;
@@ -75,8 +95,8 @@
         // Example: a drag delta of (300, 0) with sensitivity 0.01 gives 3, which is clamped to
         // maxDrag 1. The camera then eases one unit along its left side, because the shift is
         // subtracted.
-        float dragClampedX = Mathf.Clamp(_dragDelta.x * dragSensitivity, -maxDrag, maxDrag);
-        float dragClampedY = Mathf.Clamp(_dragDelta.y * dragSensitivity, -maxDrag, maxDrag);
+        float dragClampedX = Mathf.Clamp(_drag.delta.x * dragSensitivity, -maxDrag, maxDrag);
+        float dragClampedY = Mathf.Clamp(_drag.delta.y * dragSensitivity, -maxDrag, maxDrag);
         var shiftTarget = transform.right * dragClampedX + transform.up * dragClampedY;
         _shiftSmoothed = Vector3.Lerp(_shiftSmoothed, shiftTarget, Time.deltaTime * shiftDamping);
         transform.position = _position - _shiftSmoothed;
@@ -113,18 +133,16 @@
         }
         else
         {
-            float dragSpeedMax = _dragDelta.magnitude / _dragTime;
+            float dragSpeedMax = _drag.delta.magnitude / _drag.time;
 
             // Dragging right (positive mean x speed) asks for the previous tier (-1), dragging
             // left for the next one (+1). The tutorial blocks tier changes.
-            if (Mathf.Abs(_dragSpeedMean.x) > changeTierDragThreshold && _dragDelta.magnitude > minDragToChangeTier && onChangeTier != null && !Tutorial.IsRunning())
-                onChangeTier(_dragSpeedMean.x > 0 ? -1 : 1);
+            if (Mathf.Abs(_drag.speedMean.x) > changeTierDragThreshold && _drag.delta.magnitude > minDragToChangeTier && onChangeTier != null && !Tutorial.IsRunning())
+                onChangeTier(_drag.speedMean.x > 0 ? -1 : 1);
 
             // All drag state is reset after each release, so the shift target in LateUpdate
             // returns to zero and the view springs back.
-            _dragSpeedMean = Vector2.zero;
-            _dragSpeedN = 0;
-            _dragDelta = Vector2.zero;
+            _drag = new DragTotals();
         }
 
         if (onPress != null)
@@ -148,23 +166,12 @@
         // drag offset builds up.
         if (first || !dragEnabled)
         {
-            _dragSpeedMean = Vector2.zero;
-            _dragSpeedN = 0;
-            _dragDelta = Vector2.zero;
-            _dragTime = 0f;
+            _drag = new DragTotals();
             _temp = false;
         }
         else
         {
-            var deltaPos = pos - _lastTouchPos;
-            var currentSpeed = deltaPos / dt;
-            // Incremental mean. For example, a mean of 100 over 1 sample plus a current speed of
-            // 200 gives (100*1+200)/2 = 150 with N = 2.
-            _dragSpeedMean = (_dragSpeedMean * _dragSpeedN + currentSpeed) / (_dragSpeedN + 1);
-            _dragSpeedN++;
-
-            _dragDelta += deltaPos;
-            _dragTime += dt;
+            _drag.Add(pos - _lastTouchPos, dt);
         }
 
         _lastTouchPos = pos;
